The beamforming noise-control block can write its enable and depth values out as config text, but it has no way to take that text back. Anyone holding a saved or received config string has to split the lines and match sub-block and parameter numbers by hand. Let the block restore its values from such text, given the same prefix that was used for writing, and let a single value be set by its sub-block and parameter number. Lines that belong elsewhere or cannot be read should be skipped, and the caller should learn whether anything was applied. Existing output must stay as it is.

The config side of this class only goes one way. GetEPAConfigString appends a line made of the caller's prefix, the sub-block number 2, the parameter number and the current value, ended by a carriage return and line feed. Nothing turns such a line back into a property value. The same is true of addressing by number: the comments on the two ParameterNumber properties tie 1 and 2 to the config lines and to the macro switch, yet that numbering serves output only.

The knowledge needed to read the text belongs here, because this class decides that enable is parameter 1 and depth is parameter 2 of sub-block 2. If a caller does the parsing, that mapping gets copied outside and can drift. So I add two public methods: SetEPAConfigString, which walks the text, and SetEPAParameterValue, which maps one pair of numbers to one property. Keeping them apart means the numeric mapping for assignment is written once, and a caller that already has the numbers need not build a text line first.

I pass the prefix in rather than deriving it from ID. The enclosing CTIMP014Beamforming_Mic calls GetEPAConfigString with its own strPrefix and an accumulating string, so the ID in the text is probably the enclosing block's and not this object's. A reader that insisted on this object's ID could then miss its own lines. Taking the same configBeginning as the writer makes the two calls symmetrical, and whoever wrote the text knows which prefix was used. The prefix comparison is ordinal, since this is protocol text and culture rules have no place in it.

Because the string accumulates, the reader has to expect lines from other blocks. A line with another prefix is passed over, and so is one with the right prefix but a sub-block other than 2 or an unknown parameter number. After the prefix there must be exactly three comma-separated fields, and all three must parse. Throwing on a foreign line would make the method useless on a combined string, so skipping is the right behaviour, and the boolean result tells the caller whether at least one line was accepted.

Take the prefix "2,7," and a depth of 10. Today the writer appends "2,7,2,2,10" plus the line ending, and handing that text to another instance is impossible without outside parsing. With the new method the prefix is stripped, "2,2,10" splits into 2, 2 and 10, the depth property is assigned 10, and the result is true. For "2,8,2,2,10" with the same prefix, the line is skipped, nothing is assigned, and the result is false.

Values go through the public properties and not straight to the backing fields, so limits and change notifications apply as they do for any other assignment. That also means true says a value was handed to its property, not that it was stored unchanged. A number that does not fit a byte, such as 300 in "2,7,2,2,300", fails to parse and its line is skipped, so it neither wraps round nor throws. I prefer that to inventing a second clamping rule in the parser.

Lines are applied in the order they stand, so if a parameter appears twice the later value wins, and a bad line does not undo an earlier good one. Splitting on both carriage return and line feed leaves empty pieces between lines; these fail the prefix check, or the field count when the prefix is empty. I leave the writers alone, so the text they produce does not change, and I extend the two number comments because those numbers now select a property on input as well.

A test should write an instance with a prefix, read the text into a fresh one and compare enable and depth. It should also mix in lines with a foreign prefix, another sub-block, a missing field and 300, and check that these change nothing and give false on their own. Calling SetEPAParameterValue with sub-block 2 and parameter 3 should return false too.

@@ -199,7 +199,7 @@
 
 		/// <summary>
 		/// Matches the 0x01 written by GetEPAConfigString and the case 1 handled by
-		/// GetEPAMacroString.
+		/// GetEPAMacroString and SetEPAParameterValue.
 		/// </summary>
 		public static UInt32 TIMP014Beamforming_MicNC_NC_ENABLE_ParameterNumber
 		{
@@ -228,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Parameter 2, matching the 0x02 config line and case 2 of the macro switch.
+		/// Parameter 2, matching the 0x02 config line and case 2 of the macro switch and of
+		/// SetEPAParameterValue.
 		/// </summary>
 		public static UInt32 TIMP014Beamforming_MicNC_NC_DEPTH_ParameterNumber
 		{
@@ -397,6 +398,34 @@
 				configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)2, (ushort)0x02, this.TIMP014Beamforming_MicNC_NC_DEPTH);
 		}
 		
+		/// <summary>
+		/// Reads back lines written by GetEPAConfigString with the same configBeginning. Lines
+		/// with another prefix, an unknown parameter or an unreadable number are skipped; returns
+		/// true when at least one line was applied.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool applied = false;
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+			{
+				if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+					continue;
+
+				// What follows the prefix is "subblock,parameter,value".
+				string[] fields = line.Substring(configBeginning.Length).Split(',');
+				uint subBlockNumber;
+				uint parameterNumber;
+				byte value;
+				if (fields.Length == 3
+					&& uint.TryParse(fields[0], out subBlockNumber)
+					&& uint.TryParse(fields[1], out parameterNumber)
+					&& byte.TryParse(fields[2], out value)
+					&& SetEPAParameterValue(subBlockNumber, parameterNumber, value))
+					applied = true;
+			}
+			return applied;
+		}
+
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Unlike GetEPAConfigString this replaces configString, giving "2,<ID>" with no line
@@ -429,6 +458,28 @@
 			}
 		}
 			
+		/// <summary>
+		/// Assigns one value by its numbers, through the property setter; returns false and
+		/// changes nothing unless the pair is sub-block 2 with parameter 1 or 2.
+		/// </summary>
+		public virtual bool SetEPAParameterValue(uint subBlockNumber, uint parameterNumber, byte value)
+		{
+			if (subBlockNumber != 2)
+				return false;
+
+			switch (parameterNumber)
+			{
+				case 1:
+					this.TIMP014Beamforming_MicNC_NC_ENABLE = value;
+					return true;
+				case 2:
+					this.TIMP014Beamforming_MicNC_NC_DEPTH = value;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
 			// Sums the size constants, 3 + 6 + 0 = 9, written as decimal text.
